The volume dial only stores the new master volume after the SoundVol input has been idle for half a second. That check runs only while the component is updating. If the player quits, the app is sent to the background, or the object is disabled or unloaded inside that half-second window, the adjusted volume is never written. The next launch then comes back at the old level. The looped dial sound can also keep playing when the component stops updating mid-adjustment.

A changed volume should always be kept, whichever way the adjustment ends, and the dial should close cleanly.

Right now Update watches the SoundVol axis. While the axis is past 0.1 it pushes itsAudioSettingTime half a second ahead. Past 0.5 it also moves itsAudioVolume by 0.1 per second and applies it to AudioListener.volume. The dial opens when itsAudioSettingTime is in the future. The only place that closes it and writes the value is the isAudioSetting branch of Update, once itsAudioSettingTime < Time.time. That branch sets isAudioSetting to false, calls itsLoopAudio.StopAudio(0.5f) and calls PlayerPrefs.SetInt with the rounded percentage. Nothing else in the class writes the preference.

The weakness is that every step of finishing an adjustment depends on one more Update running after the timeout. Take a volume loaded as 30, so 0.30. The player holds the axis up for two seconds and it reaches 0.50, lets go, and quits 0.2 seconds later. Update never sees Time.time pass itsAudioSettingTime, SetInt never runs, and the key still holds 30. The next Awake reads 0.30 and the change is gone. The same happens when the component is disabled or its object is destroyed by a scene change inside that window. On a mobile platform the app may be paused and then killed without ever reaching quit. In the disable case Update stops running, so StopAudio is never called and the loop sound is probably left playing, depending on how LoopAudio behaves on its own.

A simple fix would be to call SetInt every frame the volume moves. That writes the preference dozens of times per second, and it still does not stop the loop audio when the component goes away. I would rather keep the existing design, with its idle timeout as the normal way to finish, and flush a pending change when the component's life is cut short. Unity already gives the hooks: OnDisable, OnApplicationPause and OnApplicationQuit.

To make that clean I move the end-of-adjustment work into one private method, EndAudioSetting. Update's timeout path calls it, and so does OnDisable when a dial is open. That way closing the dial, stopping the loop and storing the value happen the same way on every path. The storing part goes into its own SaveAudioVolume, because the pause and quit hooks need to store without necessarily closing the dial. The comment about the integer percent moves with the SetInt call, and the stored format stays the same: the same key with the same rounded 0 to 100 integer.

To avoid pointless writes, and to let the hooks be called freely, I add a flag, isAudioVolumeChanged. It is set in Update right where the volume actually moves and cleared when the value is written. Awake starts it as false next to the other state. A slight nudge between 0.1 and 0.5 still opens the dial as before, but it no longer writes an unchanged value when the dial closes. The stored number is identical either way, so nothing a caller relies on changes. The volume only changes in a frame where itsAudioSettingTime has just been pushed ahead, and isAudioSetting turns true in that same Update. So whenever the flag is set a dial is open, and OnDisable only needs to act when isAudioSetting is true.

EndAudioSetting also resets itsAudioSettingTime to 0. On the normal timeout path this changes nothing, because the time is already in the past. After a disable, though, a component re-enabled within the old half-second would otherwise see itsAudioSettingTime > Time.time and reopen the dial and replay the loop for no input. The StopAudio call gets a null check. During teardown, OnDisable can run while the sibling LoopAudio is being destroyed, and the check is cheap.

OnApplicationPause stores the pending value when pausing and calls PlayerPrefs.Save. Unity only writes preferences to disk by itself on quit, and a paused mobile app may never get there. It leaves the dial open, so after resuming the normal timeout closes it without a second write unless the volume moved again. OnApplicationQuit also stores and saves. Unity calls OnDisable after OnApplicationQuit, probably after its own automatic flush, so relying on OnDisable alone at quit would risk setting the value too late. With the same example, 0.30 raised to 0.50 and then quit 0.2 seconds after release, the new code writes 50 during quit, and the next Awake loads 0.50 and a dial angle of 0.50 × 225 − 112.5 = 0.0.

The header comment says the volume is saved once input stops for half a second. That stays true for the normal path, but it now needs a sentence saying that a pending change is also saved on disable, pause and quit. A test should pin down several things. Raising the volume and disabling the component before the timeout stores the new percent and stops the loop. A quit or pause inside the window stores it. Re-enabling right after a disable does not reopen the dial. A nudge that never crosses 0.5 leaves the stored value unchanged. The ordinary idle timeout still stores the rounded percent exactly as before, for example 0.456 becoming 46.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the master volume from the SoundVol axis, showing a dial and playing looped audio while
  * it changes. Once input stops for half a second, it saves the volume to PlayerPrefs as a whole
- * percentage.
+ * percentage. A change that is still pending is also saved when the component is disabled, the
+ * application is paused or it quits, so leaving in the middle of an adjustment does not lose it.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	float itsAudioAngle;
 	float itsAudioSettingTime;
 	bool isAudioSetting;
+	bool isAudioVolumeChanged;
 	Matrix4x4 itsGuiMatrix;
 
 	public void Awake() {
@@ -30,6 +32,7 @@
 		AudioListener.volume = 0.0f;
 		itsAudioSettingTime = 0.0f;
 		isAudioSetting = false;
+		isAudioVolumeChanged = false;
 	}
 	
 	public void Start() {
@@ -54,14 +57,12 @@
 				}
 				itsAudioAngle = itsAudioVolume * 225 - 112.5f;
 				AudioListener.volume = itsAudioVolume;
+				isAudioVolumeChanged = true;
 			}
 		}
 		if (isAudioSetting) {
 			if (itsAudioSettingTime < Time.time) {
-				isAudioSetting = false;
-				itsLoopAudio.StopAudio(0.5f);
-				// Saved as an integer percent, matching the 0.01 scale read in Awake.
-				PlayerPrefs.SetInt(itsPrefsAudioKey, Mathf.RoundToInt(itsAudioVolume * 100));
+				EndAudioSetting();
 			}
 		}
 		else if (itsAudioSettingTime > Time.time) {
@@ -70,6 +71,38 @@
 		}
 	}
 	
+	//! closes the dial, stops the loop audio and stores the volume if it changed
+	void EndAudioSetting() {
+		isAudioSetting = false;
+		// Keeps a re-enabled component from reopening the dial without new input.
+		itsAudioSettingTime = 0.0f;
+		if (itsLoopAudio != null) itsLoopAudio.StopAudio(0.5f);
+		SaveAudioVolume();
+	}
+
+	void SaveAudioVolume() {
+		if (! isAudioVolumeChanged) return;
+		isAudioVolumeChanged = false;
+		// Saved as an integer percent, matching the 0.01 scale read in Awake.
+		PlayerPrefs.SetInt(itsPrefsAudioKey, Mathf.RoundToInt(itsAudioVolume * 100));
+	}
+
+	public void OnDisable() {
+		if (isAudioSetting) EndAudioSetting();
+	}
+
+	public void OnApplicationPause(bool isPaused) {
+		if (isPaused) {
+			SaveAudioVolume();
+			PlayerPrefs.Save();
+		}
+	}
+
+	public void OnApplicationQuit() {
+		SaveAudioVolume();
+		PlayerPrefs.Save();
+	}
+
 	public void OnGUI() {
 		if (isAudioSetting) {
 			GUI.matrix = itsGuiMatrix;
